When the application path cannot be worked out at startup, whoever first asks for the current application context gets either a type initializer error that hides the cause or a context with no path. An assembly without a file location should still yield a usable application path. If initialization does fail, the error should state the actual reason, so a broken deployment can be diagnosed.

InitializeContext does a single thing: it passes the location of the executing assembly to Path.GetDirectoryName and stores the result in m_AppPath. That assumes the assembly came from a file. An assembly loaded from bytes, or bundled into the executable, reports an empty location. Nothing checks for this, so the outcome depends on the runtime: .NET Framework rejects the empty string with an ArgumentException about the form of the path, while newer runtimes return null, which is stored without a word and only does harm later.

The exception case is worse than it looks, because Current simply returns NestedContext.ctx. The field is probably filled by a static constructor that calls InitializeContext, so any exception from there surfaces as a TypeInitializationException. Its message names the nested type and not the cause, and the runtime repeats it on every later access. Callers use Current for far more than paths, AppSettings above all, so a path problem would look like a settings problem.

An empty location is not really an error, since the application still has a base directory. I therefore fall back to AppDomain.CurrentDomain.BaseDirectory and throw only when that gives nothing either, with an InvalidOperationException carrying the assembly name and the location. Throwing straight away on an empty location would be simpler, but on a runtime that returns null today it would take away a context whose settings may well work. In Current I catch only TypeInitializationException and rethrow an InvalidOperationException that includes the message of the inner exception and keeps that exception as its cause. Other exception types pass through as they do now.

For a location of C:\App\BrireDex.Business.dll, the path is C:\App before and after. For an empty location, the present line gives an ArgumentException or null; the new code gives the base directory, for example C:\App\. The trailing separator is a small difference from the usual form. The VZP settings join the path with Path.Combine, which accepts both, but any code that concatenates strings onto it still has to be checked. If the base directory is empty too, the caller reads that the application context could not be initialized, followed by the sentence about the path, the assembly and the location.

Two things change for callers: a failed initialization now arrives as InvalidOperationException, so a handler written for TypeInitializationException would no longer match, and a runtime that silently stored null now fails if both sources are empty. The second should be very rare, and I prefer it to a missing path. I also document the exception on Current. A test should pin that ApplicationPath equals the assembly's directory in a normal load. Loading the assembly from bytes and expecting the base directory would cover the fallback.

@@ -50,11 +50,23 @@
         /// <value>
         /// The application context.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The application context could not be initialized.
+        /// </exception>
         public static AppContext Current
         {
             get
             {
-                return NestedContext.ctx;
+                try
+                {
+                    return NestedContext.ctx;
+                }
+                catch (TypeInitializationException ex)
+                {
+                    //The type initializer error names only the nested type, report the real reason:
+                    Exception reason = ex.InnerException ?? ex;
+                    throw new InvalidOperationException("The application context could not be initialized. " + reason.Message, reason);
+                }
             }
         }
 
@@ -263,7 +275,23 @@
         private void InitializeContext()
         {
             //Initialize application path:
-            m_AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                //The assembly was not loaded from a file, use the base directory of the application:
+                m_AppPath = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            else
+            {
+                m_AppPath = Path.GetDirectoryName(location);
+            }
+
+            if (string.IsNullOrEmpty(m_AppPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The application path could not be determined (assembly '{0}', location '{1}').", assembly.FullName, location));
+            }
         }
 
         #endregion Utility functions
